When a wizard activity panel cannot be loaded, the two exceptions that report its source carry that source only as text formatted into the message. A null source shows up as a blank, a URI object cannot be told from a string, and nothing says whether the value was relative or which scheme it had. Someone reading a log has to guess. These two exceptions should also carry, in their exception data, the source as supplied, its type, and its scheme or the fact that it is relative. Message texts, codes and resource keys stay as they are.

Two factories on this exception type take an object argument rather than a caught exception: the one that says a panel name must be an absolute URI, and the one that says no panel could be loaded from a XAML URI. Both push that argument through string.Format, and the formatted text is the only trace of it that these factories leave on the exception. With no inner exception from them either, that text is all a reader has to work with.

Formatting loses exactly what matters here. A null argument formats to an empty string, so null and an empty name give the same message. A Uri and a string with the same characters also look alike. And since the first failure is about the value not being an acceptable absolute URI, the reader wants to know how the value was classified, which the text leaves them to work out by eye.

I want the facts beside the message, not inside it. Changing the wording would mean touching the resource templates in every language, and it would alter text that users see. Exception.Data is the standard place for this kind of detail, and many loggers and crash reporters print it already. I store only strings there, so whatever serialises the exception never meets an arbitrary object, and the exception does not keep a live reference to whatever the caller passed in.

Three entries are enough: the source, its runtime type and its scheme. The keys are public constants, so a handler or a test can read an entry without repeating a literal, and they share a Wizard prefix to keep them clear of other entries. One private helper fills them for both factories, because the two failures concern the same kind of value and should be described in the same way. The factories that wrap a caught exception stay out of it, as they have no such argument to record.

Take the string "Panel.axaml" given to the absolute-URI factory. Today the factory puts it in the message and the invariant text and nowhere else. With the new entries the source reads "Panel.axaml", the type "System.String" and the scheme "(relative)", which explains the rejection directly. For a Uri built from "avares://client/Panel.axaml" given to the other factory, the type becomes "System.Uri" and the scheme "avares", so the reader knows the address had a sensible form and can look at the resource itself.

Null needs its own branch. Converting null gives an empty string, and parsing that could label it as relative, which would be misleading. So a null source records "(null)" as the source and leaves the type and scheme entries out, while an empty string still records an empty source with type "System.String". For a Uri I take OriginalString, because its ToString form can unescape characters and so differ from what was written. Any other object is converted with the invariant culture, so the entry does not vary with the user's locale the way the message can.

Parsing uses TryCreate with RelativeOrAbsolute, so a malformed value yields "(unparsable)" rather than a second exception raised while the first is being built. Scheme is read only once IsAbsoluteUri is true, since it throws on a relative Uri. One platform quirk is worth knowing: a name with a leading slash can be parsed as an absolute file URI on Unix-like systems, and the entry then says "file". That is an honest account of how the runtime sees the value, and useful in itself.

The recording happens after the invariant text is set and before AddMetadata, so anything AddMetadata does with the data can probably take the entries in; that it does not clear Data still has to be checked. A test should pin down the three entries for a relative string, an absolute Uri and null on both factories, and confirm that Message, InvariantMessage and ExceptionCode are what they are now. The summary comment at the top also has to mention the recorded argument.

@@ -4,7 +4,8 @@
  * WithMessage keeps the caller's text under that generic code. Each named factory reads its
  * message from the Wizard resource class, overrides the code and key in an object initializer, and
  * adds invariant-culture text when that class's culture is not invariant. Two factories format an
- * object argument into the resource template; the other named factories wrap a caught exception.
+ * object argument into the resource template and describe that argument in Exception.Data; the
+ * other named factories wrap a caught exception.
  * All factories return the result of AddMetadata.
  */
 namespace PelneRex.Client.Exceptions;
@@ -20,6 +21,22 @@
 public class WizardPelneRexException : PelneRexException
 {
     /// <summary>
+    /// Data key for the panel source as it was supplied, or "(null)".
+    /// </summary>
+    public const string PanelSourceDataKey = "Wizard.PanelSource";
+
+    /// <summary>
+    /// Data key for the full type name of the panel source. Absent when the source was null.
+    /// </summary>
+    public const string PanelSourceTypeDataKey = "Wizard.PanelSourceType";
+
+    /// <summary>
+    /// Data key for the URI scheme of the panel source, "(relative)" or "(unparsable)". Absent when
+    /// the source was null.
+    /// </summary>
+    public const string PanelSourceSchemeDataKey = "Wizard.PanelSourceScheme";
+
+    /// <summary>
     /// Runs after the base constructor and overwrites its tagging with the Wizard defaults. The
     /// other two constructors repeat these same four values.
     /// </summary>
@@ -100,6 +117,8 @@
             // current culture.
             ex.InvariantMessage = string.Format(Globalization.PelneRexExceptions.Wizard.ResourceManager.GetString("ActivityPanelXamlNameMustBeAbsoluteUriToBeLoaded", System.Globalization.CultureInfo.InvariantCulture), arg0);
         }
+        // Recorded before AddMetadata so the entries are already present when it runs.
+        RecordPanelSource(ex, arg0);
         return ex.AddMetadata();
     }
 
@@ -220,6 +239,31 @@
             // The invariant template gets the same arg0, so both message forms name the same URI.
             ex.InvariantMessage = string.Format(Globalization.PelneRexExceptions.Wizard.ResourceManager.GetString("NoWizardActivityPanelCouldBeLoadedFromXamlUri", System.Globalization.CultureInfo.InvariantCulture), arg0);
         }
-        return ex.AddMetadata();
+        RecordPanelSource(ex, arg0);
+        return ex.AddMetadata();
+    }
+
+    /// <summary>
+    /// Describes the panel source in Data as plain strings, so a log can tell null, relative and
+    /// wrongly schemed sources apart.
+    /// </summary>
+    private static void RecordPanelSource(WizardPelneRexException ex, object source)
+    {
+        if (source == null)
+        {
+            ex.Data[PanelSourceDataKey] = "(null)";
+            return;
+        }
+        // OriginalString keeps a Uri as it was written, while its ToString may unescape characters.
+        var uri = source as Uri;
+        var text = uri?.OriginalString ?? Convert.ToString(source, System.Globalization.CultureInfo.InvariantCulture);
+        if (uri == null)
+        {
+            Uri.TryCreate(text, UriKind.RelativeOrAbsolute, out uri);
+        }
+        ex.Data[PanelSourceDataKey] = text;
+        ex.Data[PanelSourceTypeDataKey] = source.GetType().FullName;
+        // Scheme throws on a relative Uri, so it is read only for an absolute one.
+        ex.Data[PanelSourceSchemeDataKey] = uri == null ? "(unparsable)" : uri.IsAbsoluteUri ? uri.Scheme : "(relative)";
     }
 }
